The collection exposes its live component list, but reordering or inserting there bypasses the event hooks and dirty flags, so the sorted update and draw arrays can stay out of date. Switching the sort option after those arrays are built has the same problem. Callers need a supported way to have a collection catch up with such changes, without removing and re-adding components or raising membership events.

The All getter hands back the list itself, and its own comment admits that direct changes bypass the event hooks and dirty flags. The Updateable getter clears updateableCollectionChanged after a rebuild, and the comment there names what sets it again: an event, Add, Remove or RemoveAll. A caller who rearranges All triggers none of these. StableSort is a plain static field, so assigning it notifies no collection either. The Drawable side probably behaves the same way, since it has its own flag, but I should check that while I am there.

Take two active updateables A and B, both with order 1, added in that order with StableSort true. Reading Updateable gives A, B. If the caller reverses All and reads again, the flag is still false and the answer is still A, B, although the list now says B, A. With a Refresh call after the reversal, both flags are set, the next read rebuilds, and the stable sort gives B, A. A component C inserted straight into All is worse off: even if something else dirties the cache and C appears, a later change to its UpdateOrder goes unheard because nobody subscribed to it.

That second case is why Refresh does more than set two booleans. It walks the list and, for each updateable or drawable, takes the handler off and puts it back on. Taking off a handler that was never attached does nothing, so C gains one subscription, while a component that is already hooked keeps the number it had. The alternative of handing out a copy from All would break callers who rely on it being live, and wrapping the list would change its type. Turning StableSort into a property cannot help by itself, because the static options class holds no references to the collections. An explicit call leaves existing callers alone and costs nothing until it is used.

There are limits worth writing down. Refresh raises neither ComponentAdded nor ComponentRemoved, because it cannot tell which entries are new, and subscribers may run initialisation on those events. A component taken out of All directly is no longer in the list, so Refresh drops it from the arrays but cannot unhook it; Remove remains the right call for that. Null entries placed in the list by hand fail both casts and are skipped. Rebuilding stays lazy, so calling Refresh several times in a row sorts nothing by itself. The comments on StableSort, on All and beside the flag reset should mention the new route.

Tests should pin the reversal example for both arrays, a switch of StableSort followed by Refresh yielding a new array instance, and C reacting to an order change after Refresh. They should also check that no membership event fires, and that calling Refresh twice and then Remove leaves a component added once with no handler attached.

@@ -43,7 +43,8 @@
         internal static readonly IDrawable[] EmptyDrawable = new IDrawable[0];
         /// <summary>
         /// When true, the getters use OrderBy, which keeps insertion order among equal orders; when
-        /// false, they use Array.Sort, which does not guarantee that.
+        /// false, they use Array.Sort, which does not guarantee that. Arrays that are already built
+        /// keep their order until their collection changes or its Refresh method is called.
         /// </summary>
         public static bool StableSort = true;
     }
@@ -178,11 +179,44 @@
 
         /// <summary>
         /// Returns the live list, not a copy; changing it directly bypasses the event hooks and
-        /// dirty flags.
+        /// dirty flags, so call Refresh afterwards.
         /// </summary>
         public List<T> All
         {
             get { return all; }
+        }
+
+        /// <summary>
+        /// Catches up with direct changes to All or a new StableSort value: hooks the components
+        /// now in the list and marks both caches dirty. Raises neither ComponentAdded nor
+        /// ComponentRemoved, and cannot unhook components that were taken out of All directly.
+        /// </summary>
+        public void Refresh()
+        {
+            for (int i = 0; i < all.Count; i++)
+            {
+                // Unhooking first keeps an already hooked component from being hooked once more.
+                var updateable = all[i] as IUpdateable;
+                if (updateable != null)
+                {
+                    updateable.ActiveChanged -= OnUpdateableStateChanged;
+                    updateable.ActiveChanged += OnUpdateableStateChanged;
+                    updateable.UpdateOrderChanged -= OnUpdateableStateChanged;
+                    updateable.UpdateOrderChanged += OnUpdateableStateChanged;
+                }
+
+                var drawable = all[i] as IDrawable;
+                if (drawable != null)
+                {
+                    drawable.VisibleChanged -= OnDrawableStateChanged;
+                    drawable.VisibleChanged += OnDrawableStateChanged;
+                    drawable.DrawOrderChanged -= OnDrawableStateChanged;
+                    drawable.DrawOrderChanged += OnDrawableStateChanged;
+                }
+            }
+
+            updateableCollectionChanged = true;
+            drawableCollectionChanged = true;
         }
 
         /// <summary>
@@ -275,8 +309,8 @@
                         sortedUpdateable = GameComponentCollectionOptions.EmptyUpdateable;
                     }
 
-                    // Cleared after the rebuild; the cache stays valid until an event, Add, Remove
-                    // or RemoveAll sets the flag again.
+                    // Cleared after the rebuild; the cache stays valid until an event, Add, Remove,
+                    // RemoveAll or Refresh sets the flag again.
                     updateableCollectionChanged = false;
                 }
 
